The escape adjustments that the JSON_ARRAY rewrite makes to its TO_JSON text are hard to read and risky to extend. The order of the REPLACE calls matters, but it exists only as a run of reassignments. The texts involved are stored already quoted and escaped for SQL inside escaped C# strings, so a single JSON backslash pair appears as eight backslashes. Rework this so that the steps can be read in order in one place and the texts are written as they appear in the JSON. The generated SQL must stay exactly the same.

Today `NewNode` wraps the array in `TO_JSON` and then reassigns `json` through three `REPLACE` calls, with a fourth in the return statement. Each call has the same shape: the previous expression, something to search for and something to put in its place. The only information that differs is the pair of operands, yet a reader has to extract it from four full statements, and the ordering rule is spread over comments between them.

The constants are the harder part to read. `Text` passes its argument straight to `Sql.Literal`, so each constant has to carry its own single quotes and its own SQL backslash escaping, on top of the C# escaping. `EscapedBackslash` therefore needs eight backslashes in the source to stand for the two that occur in the JSON text. A miscounted backslash would still compile and would quietly search for the wrong text in the generated query.

I want the constants to hold the JSON text itself and the SQL quoting to happen in one helper. `EscapedBackslash` becomes `@"\\"`, which is two characters. The helper doubles each backslash and adds the quotes, giving a SQL literal with four backslashes between single quotes, which is what the present constant already contains. In the same way `@"\u007f"` is six characters and becomes `'\\u007f'`, while `@"\/"` becomes `'\\/'`. The plain slash only gains its quotes.

The steps then fit in an ordered array of search and replacement pairs, and `NewNode` folds over it. I prefer this to merging steps or switching to another SQL function, because the nesting of the four `REPLACE` calls is the output and it has to remain as it is. The first pair becomes the innermost call and the last pair the outermost, just as the reassignments do now.

The order carries real meaning, so its explanation moves next to the pairs. Take a string value made of a backslash followed by `u007f`. Its JSON text contains two backslashes and then `u007f`. The first step turns the two backslashes into CHR(1), so the second step finds no `\u007f` to rewrite, and the third step restores the pair. Without the first step, the second backslash and `u007f` would match and be turned into a delete character. Both the present and the new code protect this value.

For a simpler input, the value `a/b` yields `["a/b"]` from `TO_JSON`. None of the first three steps matches, and the last one gives `["a\/b"]`. The result is the same before and after the rework, since the same four calls receive the same operands.

Two of the operands are not written as literals but as `CHR` calls, with codes 1 and 127. To keep each pair uniform, I store these as one-character strings and choose the form when the operand is built: a single control character goes to `Character`, anything else goes to `Text`. `char.IsControl` is true for both U+0001 and U+007F, and the slash is not a control character, so it stays a literal. One trap is that `"\u007f"` and `@"\u007f"` look almost alike but mean the character and its six-character escape, so a comment has to point that out.

The array should hold strings and not prebuilt `SqlExpr` nodes. The placeholder and the escaped backslash each appear in two steps, and syntax tree nodes probably should not be shared between parents or between separate rewrites. Building the operands inside the loop yields new nodes every time, as the present code does. The quoting helper also doubles single quotes. No current text contains one, so this changes nothing in the output, but a helper that takes plain text should not produce a broken literal when someone adds such a text later.

A test should pin the complete generated expression for one call: `TO_JSON` innermost, then the replacements of the escaped backslash by `CHR(1)`, of `'\\u007f'` by `CHR(127)`, of `CHR(1)` by the escaped backslash, and of `'/'` by `'\\/'`. Comparing the exact text catches both a changed order and a wrong number of backslashes, which are the two mistakes this rework could introduce. Converting two calls in the same script would also confirm that no operand node is reused.

@@ -2,7 +2,8 @@
  * Rewrites a JSON_ARRAY call into a compacted array passed to TO_JSON, followed by a chain of
  * REPLACE calls that adjust escape sequences in the resulting text. IsApplicable decides through
  * TSqlJsonArrayArgumentGate whether this call should be rewritten here. NewNode builds the
- * replacement with the base class's array and call helpers.
+ * replacement with the base class's array and call helpers; EscapeRewrites lists the REPLACE
+ * steps in the order in which they apply.
  */
 using System.ComponentModel.Composition;
 using Zenletia.Common.AST;
@@ -23,13 +24,30 @@
     /// CHR(1) holds the place of escaped backslashes while the delete-character escape is
     /// rewritten.
     /// </summary>
-    private const int ProtectedBackslashCode = 1;
-    private const int DeleteCharacterCode = 127;
+    private const string ProtectedBackslash = "\u0001";
+    private const string DeleteCharacter = "\u007f";
 
-    private const string EscapedBackslash = "'\\\\\\\\'";
-    private const string EscapedDeleteCharacter = "'\\\\u007f'";
-    private const string Slash = "'/'";
-    private const string EscapedSlash = "'\\\\/'";
+    // These are written as they appear in the JSON text; Text adds the SQL quoting. In the
+    // verbatim strings \u007f is the six-character escape, not the character itself.
+    private const string EscapedBackslash = @"\\";
+    private const string EscapedDeleteCharacter = @"\u007f";
+    private const string Slash = "/";
+    private const string EscapedSlash = @"\/";
+
+    /// <summary>
+    /// The REPLACE steps for the JSON text. The first step becomes the innermost call.
+    /// </summary>
+    private static readonly (string Search, string Replacement)[] EscapeRewrites =
+    {
+        // Escaped backslashes become the placeholder first, so their characters cannot be matched
+        // as part of the delete-character escape in the next step; the step after that restores
+        // them.
+        (EscapedBackslash, ProtectedBackslash),
+        (EscapedDeleteCharacter, DeleteCharacter),
+        (ProtectedBackslash, EscapedBackslash),
+        // Each slash in the JSON text is then escaped.
+        (Slash, EscapedSlash),
+    };
 
     public override PriorityLevel SCPriority => PriorityLevel.Normal;
 
@@ -56,18 +74,23 @@
     {
         var array = BuildArray(node, ctx);
         var json = Call("TO_JSON", array);
-        // Escaped backslashes become the placeholder first, so their characters cannot be matched
-        // as part of the delete-character escape in the next step; the step after that restores
-        // them.
-        json = Call("REPLACE", json, Text(EscapedBackslash), Character(ProtectedBackslashCode));
-        json = Call("REPLACE", json, Text(EscapedDeleteCharacter), Character(DeleteCharacterCode));
-        json = Call("REPLACE", json, Character(ProtectedBackslashCode), Text(EscapedBackslash));
-        // Each slash in the JSON text is then escaped.
-        return Call("REPLACE", json, Text(Slash), Text(EscapedSlash));
+        foreach (var (search, replacement) in EscapeRewrites)
+        {
+            json = Call("REPLACE", json, RewriteOperand(search), RewriteOperand(replacement));
+        }
+
+        return json;
     }
 
-    private static SqlExpr Text(string quotedLiteral) =>
-        Sql.LiteralExpr(Sql.Literal(quotedLiteral, LiteralKind.String));
+    // A single control character is emitted as a CHR call, any other text as a string literal.
+    private static SqlExpr RewriteOperand(string value) =>
+        value.Length == 1 && char.IsControl(value[0]) ? Character(value[0]) : Text(value);
+
+    private static SqlExpr Text(string value) =>
+        Sql.LiteralExpr(Sql.Literal(QuoteText(value), LiteralKind.String));
+
+    private static string QuoteText(string value) =>
+        "'" + value.Replace("\\", "\\\\").Replace("'", "''") + "'";
 
     private static SqlExpr Character(int code) =>
         Call("CHR", Sql.SignedNumericLiteral(code));
